The checkout tests check discount codes only on the payment page. WELCOME10 is applied and removed there, but no test places an order with a code. So nothing checks that the discounted total reaches the order the customer sees under Orders and in the order's details.

There is also no check that a refused code leaves the total unchanged. Typing a code and submitting it is written out step by step each time. I want a cash order placed with a discount code to be covered end to end. I also want entering a code to read as one step, like choosing a slot or paying.

Today the first test, CheckoutShowsTheChoicesAndRecomputesTheTotalsForSlotMethodCouponsWalletAndPoints, covers codes only on the payment page. It types WELCOME10, NOSUCHCODE and SAVE50 into the field labelled strings.get("DiscountCode"), each time followed by a tap on strings.get("submit"). It then asserts what the page shows.

The cash-order test, CashOrderOpensTheOrdersPageWhoseDetailsShowTheOrderAndCancelIt, places an order with no code. It checks "[74.50 LE]" on the orders page and the shipping and total rows in the details. So the path where a code lowers the total and the server has to keep that lower total on the placed order is never covered. A mismatch there would be worse than any label on the payment page, because it is what the customer is charged and shown afterwards.

The type-then-submit pair is repeated three times already, and a new test would add a fourth. The file has already turned its repeated flows into small static helpers: ToCheckout, TomorrowAfternoon and Pay. So I want one more static helper in the same style, Redeem(phone, code). It types the code into the discount field and taps submit.

I deliberately leave the alert out of Redeem. NOSUCHCODE shows a dialog that the test asserts on through Said() and then answers with phone.Screen.Answer("Ok"). Answering inside the helper would hide that. The helper's summary says a refused code shows an alert that the caller answers.

A helper that also asserts the total was another option. But each caller expects a different total, and the first test deliberately checks several lines of the screen after each code. A thin helper keeps those checks in the tests where they belong.

The new test follows the cash-order test step by step: ToCheckout, TomorrowAfternoon, then a tap on "Cash on delivery". Then it calls Redeem(phone, "WELCOME10") before Pay. The expected numbers follow from values the first test already pins:
- the cheese is 49.50;
- the tomorrow 14:00 slot adds 20.00, giving 69.50;
- cash adds its 5 LE fee, giving 74.50;
- WELCOME10 takes 10% of the 49.50 subtotal, which is 4.95, leaving 69.55.

Today an unapplied order shows "[74.50 LE]" on the orders page. With the code applied, the new test expects "[69.55 LE]" there. In the details, the shipping row stays "- [shipping] | [20.00 LE]" and the total row becomes "- [ordertotal] | [69.55 LE]".

Before paying, the test also asserts "WELCOME10\n[Delete]" and "ج.م 69.55" on the payment page. If the discount never took effect, the failure then points at the page rather than at the order.

I do not assert a discount row in the order details, because I have no pinned format for it. The shipping and total rows have a known format from the existing cash-order test, and the total is enough to show the discount survived. I also do not cancel the order or reopen the cart; the existing test already covers that.

In the first test, I want one sharper check after the refused code. Once the "couldn't be applied" alert is answered, the total should still read "ج.م 74.50", as it did after WELCOME10 was deleted a few lines earlier. Today nothing stops a refused code from quietly changing the total, because the next assertion only looks at SAVE50's result. The three existing code entries become calls to Redeem. Every assertion around them stays exactly as it is, so no check is dropped or loosened.

The file header lists the shared helpers: "ToCheckout is the shared start, TomorrowAfternoon picks a slot, and Pay submits". I extend that sentence to name Redeem and rewrap the following comment lines so the header stays accurate. The new test needs no new import, since it uses only Phone, ShopServer, strings, Said and the helpers already in the file. Each test builds its own ShopServer and Phone, so the coupon use in the new test cannot affect the other tests' totals.

@@ -2,8 +2,9 @@
  * Carries a logged-in demo customer from search through cart to the payment page and checks
  * totals, delivery slots, cash and card orders, order details and cancelling, and the wallet and
  * reward-point pages after paying with them, all against a local ShopServer. ToCheckout is the
- * shared start, TomorrowAfternoon picks a slot, and Pay submits; Search and OpenCart come from
- * CartJobsTests. Said reads the dialogs shown since the test's instance was built, so each test
+ * shared start, TomorrowAfternoon picks a slot, Redeem enters a discount code and Pay submits;
+ * Search and OpenCart come from CartJobsTests. Said reads the dialogs shown since the test's
+ * instance was built, so each test
  * sees only its own messages.
  */
 using Acr.UserDialogs;
@@ -67,6 +68,16 @@
         /// </summary>
         static void Pay(Phone phone) => phone.Screen.Tap(strings.get("PaymentOrder") + " #2");   // the button under the title
 
+        /// <summary>
+        /// Types a discount code into the payment page's code field and submits it; a refused code
+        /// shows an alert that the caller answers.
+        /// </summary>
+        static void Redeem(Phone phone, string code)
+        {
+            phone.Screen.Type(strings.get("DiscountCode"), code);
+            phone.Screen.Tap(strings.get("submit"));
+        }
+
         [Fact]
         public void CheckoutShowsTheChoicesAndRecomputesTheTotalsForSlotMethodCouponsWalletAndPoints()
         {
@@ -96,8 +107,7 @@
             // Cash adds its 5 LE fee: 69.50 + 5 = 74.50.
             Assert.Contains("ج.م 74.50", phone.Screen.Text());   // its 5 LE fee
 
-            phone.Screen.Type(strings.get("DiscountCode"), "WELCOME10");
-            phone.Screen.Tap(strings.get("submit"));
+            Redeem(phone, "WELCOME10");
             var totals = phone.Screen.Text();
             Assert.Contains("WELCOME10\n[" + strings.get("Delete") + "]", totals);
             // WELCOME10 takes 10% of the 49.50 subtotal, 4.95, so 74.50 - 4.95 = 69.55.
@@ -106,12 +116,12 @@
             phone.Screen.Tap(strings.get("Delete"));
             Assert.DoesNotContain("-4.95 LE", phone.Screen.Text());
             Assert.Contains("ج.م 74.50", phone.Screen.Text());
-            phone.Screen.Type(strings.get("DiscountCode"), "NOSUCHCODE");
-            phone.Screen.Tap(strings.get("submit"));
+            Redeem(phone, "NOSUCHCODE");
             Assert.Contains("couldn't be applied", Said());
             phone.Screen.Answer("Ok");
-            phone.Screen.Type(strings.get("DiscountCode"), "SAVE50");
-            phone.Screen.Tap(strings.get("submit"));
+            // A refused code leaves the total as it was.
+            Assert.Contains("ج.م 74.50", phone.Screen.Text());
+            Redeem(phone, "SAVE50");
             Assert.Contains("-49.50 LE", phone.Screen.Text());   // no more than the subtotal
             // SAVE50 is capped at the 49.50 subtotal: 74.50 - 49.50 = 25.00.
             Assert.Contains("ج.م 25.00", phone.Screen.Text());
@@ -192,6 +202,33 @@
             OpenCart(phone);
             // The order took the cheese out of the cart, and cancelling it does not put it back.
             Assert.DoesNotContain("[جبنة بيضاء 500 جم] | [49.50 LE] | [Delete22.svg]", phone.Screen.Text());
+        }
+
+        [Fact]
+        public void CashOrderWithADiscountCodeIsPlacedAtTheDiscountedTotal()
+        {
+            using var server = new ShopServer();
+            using var phone = new Phone(server);
+            ToCheckout(phone);
+            TomorrowAfternoon(phone);
+            phone.Screen.Tap("Cash on delivery");
+            Redeem(phone, "WELCOME10");
+            var totals = phone.Screen.Text();
+            Assert.Contains("WELCOME10\n[" + strings.get("Delete") + "]", totals);
+            // 49.50 + 20 shipping + 5 cash fee, less WELCOME10's 4.95.
+            Assert.Contains("ج.م 69.55", totals);
+            Pay(phone);
+
+            phone.WaitFor(() => phone.Page.GetType().Name == "OrdersPage");
+            phone.Screen.Settle();
+            Assert.Contains(strings.get("ordercompletedWithOrder"), Said());
+            Assert.Contains("[69.55 LE]", phone.Screen.Text());
+            phone.Screen.Tap(strings.get("details"));
+            phone.WaitFor(() => phone.Page.GetType().Name == "OrderPage");
+            phone.Screen.Settle();
+            var order = phone.Screen.Text();
+            Assert.Contains("- [" + strings.get("shipping") + "] | [20.00 LE]", order);
+            Assert.Contains("- [" + strings.get("ordertotal") + "] | [69.55 LE]", order);
         }
 
         [Fact]
